The repository contract for related records can read or delete links for only one entity per call. Code handling several work items of the same type has to write its own loop, add up the delete counts, remember which records belong to which id and cope with repeated ids. We want to read, or delete, the related records of many entities of one type in a single call. Reads should stay separated by entity id, and deletes should give one total and still run on a caller's connection. Existing callers and implementers must keep working untouched.

The contract names an entity by one string id together with a WorkItemEntityType, and both operations I care about follow that shape. ReadRelatedRecordsForEntity takes one entityId and gives back one list; DeleteRelatedRecordsForEntity takes one entityId and gives back one int. Nothing accepts a set of ids, so any work on a group of items has to be assembled by the caller. The RFI repository already adds the count from a single rfi.Id to a running deleteCount while passing its own trans along, which is the sort of bookkeeping this contract could take over.

The obvious move is to declare two more members on the interface. I decide against it, because every implementing class would stop compiling until it gained them, and the database module has one such class. Default bodies inside the interface would avoid that, but they depend on a language version and runtime support that I would have to check for the mobile targets. Extension methods on IRelatedRecordRepository give callers the same call syntax, need nothing from implementers, and can be built entirely from the two single-entity members.

For the read, the return type matters more than the loop. A flat list would lose the connection between a record and the id that was asked for, and a link whose two ends are both in the requested set would probably turn up twice with no sign of why. I return a dictionary keyed by entity id instead. Each value is exactly what the single read gives for that id, so includeDeleted keeps its meaning, and it stays a required argument because the contract deliberately makes every caller choose it.

Repeated ids need a decision. I collapse them with Distinct, which is why System.Linq comes in. Take the ids "12", "15" and "12" for one entity type. Today a plain loop over them makes three calls to ReadRelatedRecordsForEntity, two of them for the same entity. With the new read there are two calls and a dictionary with the keys "12" and "15". An empty sequence makes no calls and yields an empty dictionary.

The delete follows the same rule and sums the results. With those same three ids, if the single delete returns 2 for "12" and 3 for "15", the new call returns 5 after two deletes. A hand-written loop would issue a third delete for "12", and what that adds depends on how the repository counts rows, so collapsing the ids makes the total predictable. I also copy the distinct ids into a list before the first delete, since a lazy sequence might itself be drawn from the data being deleted.

The optional SQLiteConnection has to go through to every single delete, otherwise a caller with an open transaction would find part of the work happening elsewhere. It keeps the name transaction and the null default. I run the calls one after another and not with Task.WhenAll, because they may all share that one connection. Cancellation is checked before each entity, which means a delete can stop halfway; without a surrounding transaction the earlier deletes stay done. That deserves a sentence in the documentation so nobody assumes the group is atomic.

The comments need to keep up as well. The header describes the file as a contract with a per-entity delete, so it should also mention the operations for several entities. The summaries on the single read and the single delete should point to their counterparts, because someone reading the interface would otherwise have no hint that they exist.

Tests can use a fake IRelatedRecordRepository. They should pin down that repeated ids lead to one call each, that the dictionary keys match the distinct ids, that includeDeleted and the connection arrive unchanged at every call, that delete counts are summed, that an empty sequence gives an empty dictionary or 0, and that a token cancelled after the first entity prevents the second call.

@@ -2,6 +2,7 @@
  * Repository contract for RelatedRecord links between work items: reads by entity or client id,
  * reads of records pending send or in error, a per-entity delete, and server and failure updates.
  * An entity is named either by a string id with a WorkItemEntityType or by a Guid client id.
+ * Extension methods after the contract read and delete for several entities of one type.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Services.Interfaces;
@@ -9,6 +10,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// includeDeleted has no default here, so every caller must choose it explicitly.
+        /// For several entities use <see cref="RelatedRecordRepositoryExtensions.ReadRelatedRecordsForEntities"/>.
         /// </summary>
         Task<List<RelatedRecord>> ReadRelatedRecordsForEntity(string entityId, WorkItemEntityType entityType, bool includeDeleted, CancellationToken token);
 
@@ -54,6 +57,7 @@
         /// <summary>
         /// The optional SQLiteConnection lets the delete run on a connection the caller supplies,
         /// such as one in an open transaction.
+        /// For several entities use <see cref="RelatedRecordRepositoryExtensions.DeleteRelatedRecordsForEntities"/>.
         /// </summary>
         Task<int> DeleteRelatedRecordsForEntity(string entityId, WorkItemEntityType entityType, CancellationToken token, 
             SQLiteConnection transaction = null);
@@ -64,4 +68,42 @@
 		/// <summary>Updates the send error related record.</summary>
 		Task UpdateFailedToSend(RelatedRecord relatedRecord, CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations on several entities of one type, built on the single-entity members.
+    /// </summary>
+    public static class RelatedRecordRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the related records of each entity, keyed by entity id. Repeated ids are read once.
+        /// </summary>
+        public static async Task<Dictionary<string, List<RelatedRecord>>> ReadRelatedRecordsForEntities(this IRelatedRecordRepository repository,
+            IEnumerable<string> entityIds, WorkItemEntityType entityType, bool includeDeleted, CancellationToken token)
+        {
+            var recordsByEntityId = new Dictionary<string, List<RelatedRecord>>();
+            foreach (string entityId in entityIds.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                recordsByEntityId[entityId] = await repository.ReadRelatedRecordsForEntity(entityId, entityType, includeDeleted, token).ConfigureAwait(false);
+            }
+            return recordsByEntityId;
+        }
+
+        /// <summary>
+        /// Deletes the related records of each entity and returns the total count. Cancelling part
+        /// way keeps the deletes already made, unless the supplied connection rolls them back.
+        /// </summary>
+        public static async Task<int> DeleteRelatedRecordsForEntities(this IRelatedRecordRepository repository,
+            IEnumerable<string> entityIds, WorkItemEntityType entityType, CancellationToken token, SQLiteConnection transaction = null)
+        {
+            int deleteCount = 0;
+            // Copied first, so a lazy sequence is not evaluated while records are being deleted.
+            foreach (string entityId in entityIds.Distinct().ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                deleteCount += await repository.DeleteRelatedRecordsForEntity(entityId, entityType, token, transaction).ConfigureAwait(false);
+            }
+            return deleteCount;
+        }
+    }
 }
